When a TABLE's KEY-DOP-REF resolves to something other than a simple DATA-OBJECT-PROP, the Asam085 warning names the TABLE and says the reference is wrong, but not what it actually points at. The author has to follow the link by hand to see whether it hit, say, a DTC-DOP or a structure. Please have the additional information of the warning end with the kind of element that was found, written the way ODX spells element names. Which TABLEs are reported and the existing wording before that ending should stay as they are.

Asam085 already does the hard part of the job. By the time it builds its warning, the link has resolved, so the rule holds the very element that the KEY-DOP-REF leads to. It then casts the result of `GetReferencable()` straight to `VDataObjectProp` and keeps only the outcome of that cast. When the cast fails, `dop` is null and the one fact an author would want, namely what was found instead, is gone.

The text that results is `The KEY-DOP of the Table '{0}' doesn`t refer a simple DATA-OBJECT-PROP`, with only the TABLE's short name filled in. That tells the reader where the problem is and what was expected, but not what is there. The fix differs by case: a reference to a DTC-DOP is probably a deliberate but unsupported choice, while a reference to a structure is more likely a mistyped id. Naming the kind lets the author tell these apart without opening the target.

The smallest sound step is to keep the referenced element in a local, `referencable`, and do the same as-cast on that local. The condition that decides whether to report stays `dop == null`, evaluated on the same object, so the set of reported TABLEs does not move. The kept element then goes to a helper that produces an ending for the additional information.

For the kind itself I considered a ladder of further as-casts, one per possible target class, each with its own label. That would need a list of every kind a KEY-DOP-REF can reach, and it would fall silent or go generic for any kind I forgot. The run-time class name covers all of them at once. The model classes used here follow a clear pattern: `VTable` is TABLE and `VDataObjectProp` is DATA-OBJECT-PROP, so dropping the leading `V` and hyphenating the words gives the ODX spelling. The assumption is that the object's run-time class follows the same naming as the class the rule casts to. That is probably so, but it should be checked once against a real DTC-DOP; if the model returned some derived helper class, the label would carry that extra word, which is untidy but still informative.

The conversion needs a little care. The `V` is dropped only when an upper-case letter follows it, so a class that merely starts with that letter, like `Variant`, is not cut. A hyphen goes before an upper-case letter when the previous character is not upper-case, or when the next one is lower-case. The second half matters for runs of capitals: the type name `VXPathType`, used in this rule, shows that such runs occur in this model's naming, and a plain hyphen before every capital would tear an abbreviation like `DTC` into single letters. Upper-casing uses the invariant form, since an element name must not depend on the machine's language settings.

Take a TABLE with short name `Faults` whose key reference resolves to an object of class `VDtcDop`. Today the additional information reads `The KEY-DOP of the Table 'Faults' doesn`t refer a simple DATA-OBJECT-PROP`. With the new lines the same sentence comes out first and is followed by ` (found: DTC-DOP)`. For a target of class `VStructure` the ending is ` (found: STRUCTURE)`. If the class were spelled `VDTCDop`, the ending would again be ` (found: DTC-DOP)`, because the second `D` is followed by a lower-case letter.

One case needs deliberate handling. If `GetReferencable()` were ever to return null after a successful resolve, the present cast also yields null and the rule reports an issue. Asking a null for its class would turn that warning into an exception, so the helper returns an empty string there. The warning still appears, with exactly the sentence it has today, and nothing is claimed about a kind that is not known.

I am putting the information at the end of the sentence instead of rewording it, so anything that searches the additional information for the present text, or for how it begins, still matches. An exact comparison of the full text would notice the difference, and that is the purpose of the request. The awkward phrasing of the sentence is tempting to correct, but it is a separate matter and would make the change harder to judge. The general texts handed to the base constructor describe the rule and not the single finding, so the found kind does not belong in them.

The constructor keeps its empty parameter list, which matters because the rule set provider creates the rule with `new Asam085()`. I also see no reason for a switch to turn the ending off: it costs one short parenthesis and appears only when there is already something to report. The existing comment at the cast says the case is reported with the TABLE's short name, so it has to mention the kind too, and the summary at the top should say the same.

An existing test asserts that a data dictionary filled in with `D` gives no Asam085 details, and that keeps holding because the cast still decides. A new test should point a TABLE at a DTC-DOP and pin down both halves: the old sentence with the short name, and the ending ` (found: DTC-DOP)`. That test would also settle the assumption about run-time class names. A second one with a structure as the target would show that the label follows the element and is not fixed.

@@ -2,16 +2,24 @@
  * Warns when a TABLE's KEY-DOP-REF resolves to something other than a simple DATA-OBJECT-PROP.
  * Apply passes through a chain of guards and stops silently if the TABLE has no KEY-DOP-REF, if
  * the reference has no link, if the link is not an ODX link, or if the link cannot be resolved.
- * Only a successfully resolved target of another kind produces an issue.
+ * Only a successfully resolved target of another kind produces an issue. The additional info of
+ * that issue ends with the kind of the element that was found, spelled like an ODX element name.
  */
 namespace Vector.ODX201AsamRuleSet
 {
+	using System.Text;
 	using Vector.ODX201Rules;
 	using Vector.ODXToolset.ODX201Model;
     using Vector.ODX201Access;
 
     internal class Asam085 : Rule
     {
+        // Model classes are named after their ODX element with this prefix, e.g. VTable for TABLE.
+        private const char ModelClassPrefix = 'V';
+
+        // Appended to the additional info when the kind of the referenced element is known.
+        private const string FoundKindFormat = " (found: {0})";
+
         internal Asam085()
 			: base("Asam085", // id
 			IssueLevel.Warning, // issue level
@@ -58,11 +66,13 @@
                 return;
             }
             // The as-cast yields null for any referenced element that is not a VDataObjectProp,
-            // and every such case is reported with the TABLE's short name.
-            var dop = ol.GetReferencable() as VDataObjectProp;
+            // and every such case is reported with the TABLE's short name and the kind found.
+            var referencable = ol.GetReferencable();
+            var dop = referencable as VDataObjectProp;
             if (dop == null)
             {
-                string additionalInfo = string.Format("The KEY-DOP of the Table '{0}' doesn`t refer a simple DATA-OBJECT-PROP", table.GetShortName());
+                string additionalInfo = string.Format("The KEY-DOP of the Table '{0}' doesn`t refer a simple DATA-OBJECT-PROP", table.GetShortName())
+                    + DescribeFoundKind(referencable);
                 Issue iss = new Issue(
                     this.IssueLevel, // Issue level
                     this.Id, // Rule id
@@ -81,6 +91,44 @@
             }
         }
 
+        // Returns the ending of the additional info, or an empty string if there is no element
+        // whose kind could be named.
+        private static string DescribeFoundKind(object target)
+        {
+            if (target == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(FoundKindFormat, ToElementName(target.GetType().Name));
+        }
+
+        // Converts a model class name to the ODX spelling, e.g. VDataObjectProp to DATA-OBJECT-PROP.
+        private static string ToElementName(string className)
+        {
+            bool hasPrefix = className.Length > 1
+                && className[0] == ModelClassPrefix
+                && char.IsUpper(className[1]);
+            int start = hasPrefix ? 1 : 0;
+
+            var elementName = new StringBuilder();
+            for (int i = start; i < className.Length; i++)
+            {
+                if (i > start && char.IsUpper(className[i]))
+                {
+                    // A run of capitals stays together; its last capital may start the next word.
+                    bool endsWord = !char.IsUpper(className[i - 1]);
+                    bool startsWord = i + 1 < className.Length && char.IsLower(className[i + 1]);
+                    if (endsWord || startsWord)
+                    {
+                        elementName.Append('-');
+                    }
+                }
+                elementName.Append(char.ToUpperInvariant(className[i]));
+            }
+            return elementName.ToString();
+        }
+
         public override void RegisterInConfiguration(Configuration configuration)
         {
             configuration.Rules[VOdxTagEnum.Table].Add(this);
